The battle tests leave the win rule and the podium loosely checked. A tie is tested as a loss, but nothing checks the results where the opponent finishes one point behind or one point ahead, so an error of a point in the comparison could go unnoticed. In a lost battle only the player's car is checked on the podium; the opponent's is not, and in those rounds it never announces one. Please cover both one-point results, with their outcome, coins and the opponent's place on the podium, and check the winning opponent's car in the invited round too. Existing checks must stay.

The tie test plays a matched race until the game state reaches RESET, has the opponent send exactly the player's total, and expects the Lose object and 50 coins. That pins one point of the comparison and says nothing about its neighbours. If the game demanded a lead of two points or more for a win, the tie would still be a loss and this test would still pass. The invited round is no help here, because its comment says it uses a score no run reaches, which is as far from the boundary as possible.

The podium has a similar gap. At the end of the invited round the only assertion about the stands is that the player's car00(Clone) is on stands[1]. Who is on stands[0] is left open. The friend joins and the test goes straight to waiting for START, so no car message is ever sent for it and there is no known car to look for. The matching helper used by the tie test does the same: it joins the opponent and waits for the race.

So the opponent has to be able to announce a car before the start. I give the matching helper an optional car message with a default of null. When one is passed, the helper waits until the room is ROOM_STATUS_ACTIVE and sends it, then waits for START as before. A call with no argument still sends nothing and behaves as it does today, which matters for any test that only needs a running race. Waiting for the active room first seems the safe order, since a message sent while the room is still connecting would probably be lost.

The steps at the finish are the delicate part: wait for RESET, send a score relative to the player's total, wait for the result window. I want the same steps for the tie and its neighbours, so they move into one helper that takes how many points the opponent is ahead, negative when behind. Copying them into another test would let the timings drift apart. The total is read at RESET, as the tie test already does, because the margin is only meaningful against a score that has stopped growing.

With an example total of 5000, the present tie test sends score:5000 and expects 50 coins; no present line sends 4999 or 5001 for that run. With the new helper, 0 still sends score:5000, -1 sends score:4999 and 1 sends score:5001. The first neighbour must show Win with 100 coins and the second Lose with 50. The sum needs its parentheses, otherwise string concatenation would turn 5000 and 1 into score:50001, and the case would pass without being near the boundary.

Both neighbours fit one theory, because they differ only in data: the margin, the name of the outcome, the coins and the stand where the opponent belongs. I check the coin label as well as the purse, since the two could disagree. The purse starts at 0 in the matching helper, so it holds exactly the reward. The opponent announces car:2:1, which should appear as car21(Clone): on stands[1] when the player wins, on stands[0] when the player loses. The tie stays a named test of its own with its assertions unchanged; its opponent merely announces a car now, which should not affect the score.

In the invited round I let the friend announce car:2:1 once the room is active and then assert car21(Clone) on stands[0], next to the existing check of the player's car on stands[1]. It might look redundant beside the theory, but that round goes through the invite button and starts with 100 coins already won, so it covers the losing podium on another route.

I considered turning the tie test into a third row of the theory. That would drop a test name that states a rule clearly, and I would rather keep it. I also leave the tie's podium unasserted: the rule I can rely on is that a loser's car goes to Stand1, and whether an even score places the cars the same way is probable but still has to be checked.

@@ -122,6 +122,9 @@
 		World.Click(run.invite);
 		World.Frames(1);
 		Room.OpponentJoin("friend");
+		// The friend's car goes out once the room is active, before the race starts.
+		World.Until(() => Room.currentRoom.status == GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE);
+		OpponentSends("car:2:1");
 		World.Until(() => run.main.GameState == RunMainLogic.GAMESTATE.START);
 		// A score no run reaches makes this a loss: 50 coins on top of the 100 already won, and
 		// the player's car on Stand1.
@@ -131,6 +134,8 @@
 		Assert.Equal("50", run.resultCoin.text);
 		Assert.Equal(150, AppGlobal.self.MyCoin);
 		Assert.Equal("car00(Clone)", run.stands[1].transform.GetChild(0).name);
+		// The friend has won, so its car is on Stand0.
+		Assert.Equal("car21(Clone)", run.stands[0].transform.GetChild(0).name);
 	}
 
 	// Without a gem the challenge draws nothing and offers the store (unpaid); the result pays by the score's
@@ -168,8 +173,8 @@
 		Assert.Equal(4000000, AppGlobal.self.resultTotalScoreBestMaximum);
 	}
 
-	// Matched through Find: an opponent joins and the race starts.
-	static RunScene Matched()
+	// Matched through Find: an opponent joins, sends its car message if one is given, and the race starts.
+	static RunScene Matched(string opponentCar = null)
 	{
 		RunScene.Boot(returning: true, a => a.MyCoin = 0);
 		var run = RunScene.Load(RunMainLogic.RUSH_MODE.BATTLE);
@@ -177,19 +182,43 @@
 		World.Click(run.findMatch);
 		World.Frames(1);
 		Room.OpponentJoin("opponent");
+		if (opponentCar != null) {
+			World.Until(() => Room.currentRoom.status == GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE);
+			OpponentSends(opponentCar);
+		}
 		World.Until(() => run.main.GameState == RunMainLogic.GAMESTATE.START);
 		return run;
 	}
 
+	// A matched race up to its result, the opponent finishing the given points ahead (negative: behind).
+	static RunScene FinishWithOpponentAhead(int points)
+	{
+		var run = Matched("car:2:1");
+		// Waits until the run reaches RESET, then the opponent's score is set against the player's total.
+		Race(() => run.main.GameState == RunMainLogic.GAMESTATE.RESET);
+		OpponentSends("score:" + (run.main.TotalScore + points));
+		Race(() => run.battleResult.activeSelf);
+		return run;
+	}
+
+	// One point decides: an opponent one behind loses and is on Stand1, one ahead it wins and is on Stand0.
+	[Theory]
+	[InlineData(-1, "Win", 100, 1)]
+	[InlineData(1, "Lose", 50, 0)]
+	public void ASinglePointDecidesTheBattle(int ahead, string outcome, int coins, int opponentStand)
+	{
+		var run = FinishWithOpponentAhead(ahead);
+		Assert.True(run.battleResult.transform.Find(outcome).gameObject.activeSelf);
+		Assert.Equal(coins.ToString(), run.resultCoin.text);
+		Assert.Equal(coins, AppGlobal.self.MyCoin);
+		Assert.Equal("car21(Clone)", run.stands[opponentStand].transform.GetChild(0).name);
+	}
+
 	// Even scores are no win: the loser's 50 coins.
 	[Fact]
 	public void ATieIsALoss()
 	{
-		var run = Matched();
-		// Waits until the run reaches RESET, then the opponent sends exactly the player's total.
-		Race(() => run.main.GameState == RunMainLogic.GAMESTATE.RESET);
-		OpponentSends("score:" + run.main.TotalScore);
-		Race(() => run.battleResult.activeSelf);
+		var run = FinishWithOpponentAhead(0);
 		Assert.True(run.battleResult.transform.Find("Lose").gameObject.activeSelf);
 		Assert.Equal(50, AppGlobal.self.MyCoin);
 	}
